The mapper pairs sources with targets, but it only reports on the source side. Each lookup says whether a source key found a target, while nothing tells a caller which loaded targets were never found by any source. A destination field that nothing feeds therefore goes unnoticed. Callers should be able to ask for the leftover targets, optionally narrowed by a filter, and to start over when the same targets serve another set of sources. Loading a target again under a key should count as a fresh, unmatched target. Existing lookups, callbacks and parallel mapping must behave as they do today.

The class describes itself as a kind of inner join between sources and a dictionary of targets, yet its output is seen only from one side. The lookup calls TryGetValue, hands the found flag to the callback for hits and misses alike, and then the knowledge that a particular target was hit is gone. A caller who wants the targets no source reached has to rebuild that from the mapped results, repeating the key rule by hand.

That repetition is where mistakes creep in. The constructor picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and gives it to the dictionary, so whether two keys are the same is decided here. A caller that compares keys with plain string equality would call a target unused although the mapper matched it under a different casing. The record of hits belongs beside the dictionary, built with the same comparer.

Take a mapper that ignores case, with targets under "CustomerId" and "Region", and one source whose key is "customerid". Today the lookup sets found to true, the callback is told so, and there is no way to ask about "Region". With the new code the lookup also marks "customerid", and because the marks ignore case too, the stored key "CustomerId" counts as hit. The leftover list then holds just the "Region" target. With a case-sensitive mapper the same source misses, nothing is marked, and both targets are listed.

I consider counting hits per target, which would also reveal a target fed by two sources. The sequence form of Map argues against it: it is a Where followed by a Select, so every enumeration of its result performs the lookups again. A caller who counts the results and then loops over them would push every count to two without any real double mapping. A plain mark is the same after one pass or five, so a set of keys is the honest amount of information to keep.

The same laziness affects when the question can be asked. If someone calls the sequence form of Map and asks for leftovers before enumerating the result, no lookup has happened and every target is still unmatched. Making that method eager would change when selectors and callbacks run for existing callers, so I leave it alone and state the ordering in the remarks. The leftover list itself is a snapshot, so it does not shift under a caller who keeps mapping or loads more targets while reading it.

Recording marks turns a lookup that only reads the dictionary into one that also writes. Parallel lookups against a dictionary nobody is modifying are fine today, and a bare HashSet would quietly take that away. I use ConcurrentDictionary with a throwaway boolean value instead, which costs one import. It does not make loading targets in parallel with lookups safe, since the target dictionary has no such protection now either.

The mark is set after TryGetValue and before the callback. A callback that asks for leftovers therefore sees the current target as already hit, and one that throws does not lose a hit that did occur. Misses leave no mark, so the record never holds more than keys that were once present in the dictionary. A null source key still fails inside TryGetValue, before the new step is reached.

Loading needs a matching rule. The indexer in AddTargets overwrites, so a second target under the same key replaces the first. If the old mark stayed, the replacement would look used although no source has ever been mapped to it. After storing the item I remove the mark for its key. For example, map "Region", then load another target under "Region": without that step the new target would be missing from the leftovers, and with it the target is listed. The key selector still runs once per item, because its result is held in a local, and a null key still fails at the indexer.

TargetDictionary is exposed for direct editing, and I compute leftovers by walking it at the time of the call, so entries put in directly are included and removed ones drop out. What I cannot observe is a direct overwrite of a key that was already hit, so that entry keeps its mark. I would rather document this on the property than wrap the dictionary in a type that intercepts writes. A derived class that swaps in a dictionary with a different comparer would also fall out of step with the marks; that is probably not done anywhere, but it is worth checking.

The filter overload follows the way the class already lets callers narrow sources with a predicate, and suits targets that are meant to have no source. Resetting is a separate method, because one mapper may legitimately serve several source sets whose hits should add up; clearing marks at the start of every Map call would make that impossible.

Tests should pin the example above under both case rules, the list before and after enumerating a lazy result, and that enumerating twice changes nothing. They should also cover a replaced target becoming unmatched again, a direct removal vanishing from the list, the filter, and a reset bringing back every target. The comparisons should ignore order, since a dictionary does not promise one.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvatro.Biml.SsisEmitter.Translator.Components
 {
     /// <summary>
-    /// A kind of inner-join between a set of sources and a dictionary of targets
+    /// A kind of inner-join between a set of sources and a dictionary of targets.
+    /// It also remembers which targets a lookup has hit, so that the leftover ones can be listed.
     /// </summary>
     internal class SimpleMapper<TSource, TTarget>
     {
+        // The keys that a lookup has hit, used as a set: the values carry no meaning. A concurrent
+        // collection is used because Map writes to it, and Map calls may run in parallel.
+        private readonly ConcurrentDictionary<string, bool> _matchedKeys;
+
         /// <summary>
         /// For populating a dictionary of TTargets for fast retrieval later.
         /// </summary>
@@ -20,6 +26,9 @@
 
             // Keys are compared ordinally, so no culture-specific case folding takes place.
             TargetDictionary = new Dictionary<string, TTarget>(Comparer);
+
+            // The same comparer again, so a key hit under another casing marks the right target.
+            _matchedKeys = new ConcurrentDictionary<string, bool>(Comparer);
         }
 
         public SimpleMapper(bool caseSensitive, IEnumerable<TTarget> targets, Func<TTarget, bool> targetFilter, Func<TTarget, string> targetKeySelector)
@@ -42,9 +51,15 @@
             // The filter and key selector run once per target, in sequence order.
             foreach (var item in targets.Where(targetFilter))
             {
+                var key = targetKeySelector(item);
+
                 // The indexer overwrites, so with a duplicate key the last target wins and no
                 // exception is raised. A null key throws ArgumentNullException.
-                TargetDictionary[targetKeySelector(item)] = item;
+                TargetDictionary[key] = item;
+
+                // No lookup has hit the new target yet, even if one hit the target it replaces.
+                bool ignored;
+                _matchedKeys.TryRemove(key, out ignored);
             }
         }
 
@@ -59,6 +74,12 @@
             // On a miss, result is default(TTarget) and found is false. A null sourceKey throws
             // ArgumentNullException.
             var found = TargetDictionary.TryGetValue(sourceKey, out result);
+
+            // Marked before the callback runs, so the callback already sees this target as matched.
+            if (found)
+            {
+                _matchedKeys.TryAdd(sourceKey, true);
+            }
 
             // The callback fires for hits and misses alike, so it can report unresolved keys.
             onLookupAttempted?.Invoke(source, result, found);
@@ -82,12 +103,42 @@
         public IEnumerable<MappedItem<TSource, TTarget>> Map(IEnumerable<TSource> sources, Func<TSource, bool> sourceFilter, Func<TSource, string> sourceKeySelector) => sources.Where(sourceFilter).Select(source => Map(source, sourceKeySelector(source)));
 
         /// <summary>
+        /// Lists the targets that no lookup has hit, which is the other side of the join.
+        /// </summary>
+        /// <remarks>
+        /// The Map overloads that take a sequence look up each source only while their result is
+        /// enumerated, so enumerate it before calling this. The list is a snapshot.
+        /// </remarks>
+        public IReadOnlyList<TTarget> FindUnmatchedTargets() => FindUnmatchedTargets(t => true);
+
+        /// <summary>
+        /// Lists the targets that pass the filter and that no lookup has hit.
+        /// </summary>
+        public IReadOnlyList<TTarget> FindUnmatchedTargets(Func<TTarget, bool> targetFilter)
+        {
+            // Walks the dictionary itself, so entries that callers add or remove directly count too.
+            return TargetDictionary
+                .Where(pair => !_matchedKeys.ContainsKey(pair.Key))
+                .Select(pair => pair.Value)
+                .Where(targetFilter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets which targets have been hit, so the same targets can serve another set of sources.
+        /// Without this, hits add up over all Map calls.
+        /// </summary>
+        public void ResetMatches() => _matchedKeys.Clear();
+
+        /// <summary>
         /// Finds any keys in the source that occur more than once
         /// </summary>
         public static IEnumerable<string> FindDuplicates<T>(IEnumerable<T> items, StringComparer comparer, Func<T, string> keySelector) => items.GroupBy(keySelector, i => i, comparer).Where(g => g.Count() > 1).Select(t => t.Key);
 
         /// <summary>
         /// Callers can edit this dictionary directly, bypassing AddTargets and its filter.
+        /// A target stored directly under a key that a lookup has already hit still counts as
+        /// matched, because only AddTargets and ResetMatches clear that mark.
         /// </summary>
         public IDictionary<string, TTarget> TargetDictionary { get; protected set; }
 
